The two tests for the main window's start mix what they check with how they drive the screens. The online test spells out a polling loop and then reads the same connected flag again to assert it. The store test starts with an empty list variable that a callback nested two levels deep fills in while the assignment form is open. Both are harder to read than what they verify. Each test should read as steps and expectations, with the waiting and the grid reading kept apart. Every check, the time limit and the order of actions must stay as they are.

The first test clears `CompanySettings.Default.Connected`, opens the main window, and then carries a hand-written `for` loop that pumps messages and sleeps until the flag turns true. Right after the loop it reads the same flag again inside `Assert.True`. So the condition is written twice, once negated as a loop guard and once as the expectation, with a three-line comment above the loop explaining the mechanics. The point of the test, that the start alone takes the program online, is spread over all of that.

The second test has a similar problem near its end. It declares `aOffered` as null, looks up the employee, and then assigns the variable inside a lambda passed to `Later`, which itself sits inside the lambda passed to `Answer`. A reader has to hold the null start, the lookup and the nested assignment in mind to see that the two `Assert.Contains` lines check the names the grid showed. The value is really a result of opening the form, but the code presents it as a side effect.

I want to give each of these a private method that returns the thing the test cares about. `WaitUntilConnected` runs the loop and returns the flag, so the assertion becomes a single line. `OfferedStores` opens the assignment form for an employee, reads the display names from `mInvGroupGV`, closes the form and returns the list. The null start value still exists, because a lambda has to write to something, but it is confined to a few lines where the writer and the return stand together.

I considered a general waiting method that takes a condition as a delegate. Only one wait exists in these places and it is for one flag, so the parameter would add indirection without a second user. I also leave the transfer part of the store test inline: its callback only sets a field and clicks save, and hands nothing back through a captured variable, so it lacks the awkwardness I am after. The repeated `"A" + aShop.Tag` expressions stay too, since they are short and keep each expectation self-contained.

The wait must behave exactly as before. Suppose the flag turns true during the third pass. Today the loop pumps and sleeps for `i` equal to 0, 1 and 2, stops when it reads the flag at 3, and `Assert.True` gets true. With the method the same three passes run and true is returned to the assertion. If the flag never turns true, both forms make 100 passes with 50 ms of sleep each, about five seconds, then read the flag one last time and fail on false. If it is already true at the first check, neither pumps at all.

For the grid, take a shop whose `Tag` is `7`, with the form offering `A7` and `B7`. Today `aOffered` holds those two names once `Answer` returns, and both `Assert.Contains` calls pass. Afterwards the returned list holds the same two names and the same calls receive it. If the form never came up, the callback would not run and `aOffered` would stay null. The method returns that null unchanged, so the assertions are handed the same thing as now and the failure is not hidden behind an empty list.

The order inside the callback matters and has to survive the move: the rows are read before `f.Close()`, while the grid is live, and the comment that says so goes along with them. The employee lookup with `QueryStrategy.CacheOnly` stays in the test body, because it is itself a check that the start filled the cache, and `Single` should keep throwing there. `OfferedStores` therefore takes the persistence manager and the employee as arguments and does not find them itself.

No new case is needed, because nothing new is being promised. The two existing tests pin down what counts: the flag turning true within the limit, the store prompt after New PO, and both store names offered by the grid. All of those assertions keep their expected values. The explanation of the retry count and of `DoEvents` moves next to the loop it describes, so no comment is left behind talking about code that is elsewhere.

@@ -23,18 +23,25 @@
             // assert.
             CompanySettings.Default.Connected = false;
             xMainForm aForm = OpenMainWindow();
-            // Tries at most 100 times, 50 ms apart, which is about five seconds. DoEvents lets the
-            // timers the start begins fire on this thread, and the loop stops as soon as the flag
-            // turns true.
+            Assert.True(WaitUntilConnected());
+
+            // New PO goes on to the store prompt instead of refusing.
+            Assert.Equal(new[] { "HeadOffice - Select Store" }, Answer(MenuTests.Pick(aForm, "popPONew"), f => false, DialogResult.Cancel));
+        }
+
+        /// <summary>
+        /// Waits until the connected flag turns true and returns the flag. Tries at most 100 times,
+        /// 50 ms apart, which is about five seconds.
+        /// </summary>
+        private static bool WaitUntilConnected()
+        {
             for (int i = 0; i < 100 && !CompanySettings.Default.Connected; i++)
             {
+                // Lets the timers the start begins fire on this thread.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
-            Assert.True(CompanySettings.Default.Connected);
-
-            // New PO goes on to the store prompt instead of refusing.
-            Assert.Equal(new[] { "HeadOffice - Select Store" }, Answer(MenuTests.Pick(aForm, "popPONew"), f => false, DialogResult.Cancel));
+            return CompanySettings.Default.Connected;
         }
 
         [Fact]
@@ -55,18 +62,27 @@
             Assert.Equal("A" + aShop.Tag, aTransfer.StoreNameSource);
             Assert.Equal("B" + aShop.Tag, aTransfer.StoreNameDestination);
 
-            List<string> aOffered = null;
             // CacheOnly means the current employee must already be in that cache, and Single
             // throws if it is not.
             Employee aEmployee = aMainPersMgr.GetEntities<Employee>(QueryStrategy.CacheOnly).Single(x => x.EmployeeId == CommonUser.CurrentUser.EmployeeId);
-            Answer(() => xEmployeeAssignStoreForm.ShowForm(aMainPersMgr, aEmployee), f => f is xEmployeeAssignStoreForm && Later(f, () =>
+            List<string> aOffered = OfferedStores(aMainPersMgr, aEmployee);
+            Assert.Contains("A" + aShop.Tag, aOffered);
+            Assert.Contains("B" + aShop.Tag, aOffered);
+        }
+
+        /// <summary>
+        /// Opens the store assignment form for the employee and returns the store names its grid shows.
+        /// </summary>
+        private List<string> OfferedStores(PersistenceManager aPersMgr, Employee aEmployee)
+        {
+            List<string> aOffered = null;
+            Answer(() => xEmployeeAssignStoreForm.ShowForm(aPersMgr, aEmployee), f => f is xEmployeeAssignStoreForm && Later(f, () =>
             {
                 // The rows are read before Close, while the grid is still live.
                 aOffered = Rows(f, "mInvGroupGV").Cast<InvGroup>().Select(g => g.DisplayName).ToList();
                 f.Close();
             }));
-            Assert.Contains("A" + aShop.Tag, aOffered);
-            Assert.Contains("B" + aShop.Tag, aOffered);
+            return aOffered;
         }
     }
 }
